Multi-week bars (a Week period value of 2 or more) are grouped from whichever day the loaded data happens to start on. Loading a different amount of history therefore regroups the same calendar weeks into different bars, and a chart's two-week bars do not match those of another chart of the same instrument. A period value of 0 also crashes bar building with a division by zero, and a date earlier than the period start is put into the wrong bar. Multi-week bars should always cover the same calendar weeks whatever history is loaded. Single-week bars must stay exactly as they are.

`Add` decides which bar a daily record belongs to in two steps. First it picks a `periodStart`. With no bars yet, this is the Sunday of the incoming record's week, `time.Date.AddDays(-DayOfMajority(time))`. Otherwise it is the first bar's time moved back by `7 * weeks - 1` days. `TimeToBarTime` then rounds the distance from that start down to a multiple of `7 * periodValue` days. The bar is stamped `7 * weeks - 1` days later, on the Saturday that ends it. So every bar boundary depends on the date of the first bar in the series.

For one-week bars that dependency does no harm. Every Sunday is a valid start, so the result is always the Sunday-to-Saturday week that contains the record. For two or more weeks it decides which of several possible phases the series uses.

Take a period of 2 with the data beginning on Monday, January 8, 2024. The first bar runs from Sunday, January 7 to Saturday, January 20. If the same chart is instead loaded from Monday, January 15, the first bar runs from January 14 to January 27. The next bar covers January 28 to February 10. None of those bars matches the earlier load. The bars, and anything computed on them, change with the days-back setting. That is the main weakness.

Two smaller problems sit in the same arithmetic. `TimeToBarTime` uses C# integer division, which truncates toward zero. If the time is before `periodStart`, the day difference is negative and is rounded up instead of down.

With `periodStart` on Sunday, January 7, 2024, a one-week period and a time of Friday, January 5, the difference is -2 days. -2 / 7 gives 0, so the time lands in the bar starting January 7, a week too late. `Add` never passes such a time, but the method is a protected override and may be called with other starts. It should be correct for every input.

Also, a period value of 0 makes `7 * periodValue` zero, and `TimeToBarTime` then throws `DivideByZeroException`.

The fix I prefer is to stop anchoring to the loaded data and anchor to a fixed calendar date. I will add a `weekAnchor` field set to Sunday, January 7, 1900. January 1, 1900 was a Monday, so January 7 is the first Sunday of that year. It also lies well before any history the type can load; `MaxLookBackDays` is 36500.

Every multi-week bar then starts a whole multiple of `7 * weeks` days after that Sunday, whatever record arrives first. I considered anchoring to the first Sunday of each calendar year instead. That breaks the even spacing at every year end, and its last bar of a year would be a partial one, so a single fixed anchor is cleaner.

I will move the placement logic out of `Add` into two small instance helpers. `GetBarStartTime` finds the Sunday of the record's week through the existing `DayOfMajority`. It then calls `TimeToBarTime` with `weekAnchor` as the period start. `GetBarEndTime` adds `7 * weeks - 1` days to give the Saturday stamp, as today.

`Add` keeps its add-or-update decision against the last bar unchanged. It just no longer reads `bars.GetTime(0)`. The start Sunday and the anchor are both Sundays, so the difference between them is always a whole number of weeks. That keeps the modular arithmetic exact.

In the first example the distance from the anchor to January 7, 2024 is 45290 days. That is exactly 6470 weeks, an even number. So with a period of 2 the bar starts on January 7, 2024 and is stamped Saturday, January 20, the same as the first load today.

For the second load, starting on January 14, the distance is 45297 days. Flooring by 14 gives 3235, and 3235 × 14 = 45290, so the bar again starts on January 7 and is stamped January 20. Both loads now agree.

With one week per bar, every Sunday is still a multiple of 7 days from the anchor. Weekly bars keep exactly the Sunday start and Saturday stamp they get today. That matters because it is by far the common setting.

For the rounding, `TimeToBarTime` gets a `FloorDivide` helper. It subtracts one from the truncated quotient when there is a remainder and the operands differ in sign. In the January 5 example that gives -1 instead of 0, so the result is Sunday, December 31, 2023, the start of the week that actually holds the Friday.

For non-negative differences the result equals today's expression. `periodStart` is still used exactly as passed, with no `.Date` added. That way a caller that supplies a time of day sees no new difference.

For the zero period, a static `GetWeeks(bars)` returns `Math.Max(1, bars.Period.Value)`. `TimeToBarTime` applies the same floor to its `periodValue`, so a value of 0 behaves as one week instead of throwing. I am not clamping at `MaxValue`. Values above 52 work today and should keep working.

`GetPercentComplete` also divides by `7 * bars.Period.Value`, so it uses `GetWeeks` too. I will write it in terms of the bar's start day, `barStart = end + 1 - 7w`, and divide the days elapsed since then by `7w`. Algebraically that equals the present `1 - (end + 1 - now) / 7w`, so the percentages do not change.

A private `daysPerWeek` constant replaces the bare 7 in the places I touch. The class summary gains a sentence saying that weeks run Sunday through Saturday and are stamped with the Saturday. It also says that multi-week bars follow a fixed calendar alignment, because a reader who compares charts needs to know that.

`DayOfMajority` keeps its signature and is now the only source of the week's start offset. Its comment about overnight sessions is not affected by this change.

One visible consequence is intended. Charts that already use two or more weeks per bar may regroup their bars once, toward the fixed alignment, so the first bar of a series can cover only part of its period. After that the grouping no longer depends on how much data is loaded. Nothing is persisted by this type, so no stored data depends on the old phase.

Tests should pin down several cases. With a period of 1, bar stamps must be identical to the current ones for any range of input. With a period of 2, loads starting on January 8 and on January 15, 2024 must both give a bar stamped January 20, 2024. `TimeToBarTime(January 5, 2024, January 7, 2024, 1)` must return December 31, 2023. A period value of 0 must build one-week bars without an exception. `GetPercentComplete` must return the same values as before for a series of one-week bars.

@@ -14,6 +14,9 @@
 	/// Week bars
 	/// Week bars display every weeks worth of data in one bar.  Initiating a charting program's time settings 
 	/// from 00:00 - 24:00 will return a bar per trading week.
+	/// Weeks run Sunday through Saturday and each bar is stamped with the Saturday that ends it.
+	/// Multi-week bars are aligned to a fixed calendar reference rather than to the first bar loaded,
+	/// so the same calendar weeks are always grouped together regardless of how much history is requested.
 	/// </summary>
 	public partial class WeekBarsType : BarsType
 	{
@@ -24,6 +27,18 @@
 		{
 			registered = BarsType.Register(new WeekBarsType());
 		}
+		
+		/// <summary>
+		/// Number of calendar days in one week.
+		/// </summary>
+		private const int daysPerWeek = 7;
+		
+		/// <summary>
+		/// Reference Sunday all week bars are aligned to.  Anchoring to a fixed calendar date instead of the
+		/// first bar loaded means a multi-week bar always covers the same calendar weeks, no matter how many
+		/// days of history were requested or where the data series happens to begin.
+		/// </summary>
+		private static readonly DateTime weekAnchor = new DateTime(1900, 1, 7);
 		
 		/// <summary>
 		/// Add an outside bar to the supplied collection
@@ -38,8 +53,8 @@
 		/// <param name="isRealtime"></param>
 		public override void Add(Bars bars, double open, double high, double low, double close, DateTime time, int volume, bool isRealtime)
 		{
-			int weeks = bars.Period.Value;
-			DateTime barTime = TimeToBarTime(time, bars.Count == 0 ? time.Date.AddDays(-DayOfMajority(time)) : bars.GetTime(0).AddDays(1 - 7 * weeks), weeks).AddDays(7 * weeks - 1);
+			int weeks = GetWeeks(bars);
+			DateTime barTime = GetBarEndTime(time, weeks);
 			if (bars.Count == 0 || bars.GetTime(bars.Count - 1) != barTime)
 				AddBar(bars, open, high, low, close, barTime, volume, isRealtime);
 			else
@@ -129,6 +144,41 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of weeks each bar spans for the supplied bars, never less than one
+		/// </summary>
+		/// <param name="bars">Bars whose period is used</param>
+		/// <returns></returns>
+		private static int GetWeeks(Bars bars)
+		{
+			return Math.Max(1, bars.Period.Value);
+		}
+		
+		/// <summary>
+		/// Returns the first calendar day (a Sunday) of the bar that contains the specified point in time.
+		/// Bars are counted from the fixed week anchor so multi-week bars always group the same weeks.
+		/// </summary>
+		/// <param name="time">Point in time to locate</param>
+		/// <param name="weeks">Number of weeks per bar</param>
+		/// <returns></returns>
+		private DateTime GetBarStartTime(DateTime time, int weeks)
+		{
+			DateTime weekStart = time.Date.AddDays(-DayOfMajority(time));
+			return TimeToBarTime(weekStart, weekAnchor, weeks);
+		}
+		
+		/// <summary>
+		/// Returns the time stamp of the bar that contains the specified point in time,
+		/// which is the last calendar day (a Saturday) covered by the bar
+		/// </summary>
+		/// <param name="time">Point in time to locate</param>
+		/// <param name="weeks">Number of weeks per bar</param>
+		/// <returns></returns>
+		private DateTime GetBarEndTime(DateTime time, int weeks)
+		{
+			return GetBarStartTime(time, weeks).AddDays(daysPerWeek * weeks - 1);
+		}
+		
+		/// <summary>
 		/// Gets a value indicating whether this instance is intraday.
 		/// </summary>
 		public override bool IsIntraday
@@ -166,7 +216,10 @@
 		{
 			if (bars.Count == 0)
 				return 0;
-			return Math.Min(1, Math.Max(0, 1 - (bars.GetTime(bars.Count - 1).AddDays(1) - now).TotalDays / (7 * bars.Period.Value)));
+			int weeks = GetWeeks(bars);
+			DateTime barStart = bars.GetTime(bars.Count - 1).AddDays(1 - daysPerWeek * weeks);
+			double elapsedDays = (now - barStart).TotalDays;
+			return Math.Min(1, Math.Max(0, elapsedDays / (daysPerWeek * weeks)));
 		}
 		
 		/// <summary>
@@ -180,13 +233,31 @@
 		
 		/// <summary>
 		/// Given a point in time and period of 'week' data, returns the time that the bar that represents the specified point in time would start
+		/// Times before periodStart fall into the earlier bar rather than being folded into the bar starting at periodStart.
+		/// A period value below one is treated as one week.
 		/// </summary>
 		/// <param name="time"></param>
 		/// <param name="period"></param>
 		/// <returns></returns>
 		protected override DateTime TimeToBarTime(DateTime time, DateTime periodStart, int periodValue)
 		{
-			return periodStart.AddDays((time.Date - periodStart).Days / (7 * periodValue) * 7 * periodValue);
+			int daysPerBar = daysPerWeek * Math.Max(1, periodValue);
+			return periodStart.AddDays(FloorDivide((time.Date - periodStart).Days, daysPerBar) * daysPerBar);
+		}
+		
+		/// <summary>
+		/// Divides two integers rounding toward negative infinity, so negative day offsets
+		/// map to the bar that precedes the period start instead of the one at it
+		/// </summary>
+		/// <param name="value">Dividend</param>
+		/// <param name="divisor">Divisor</param>
+		/// <returns></returns>
+		private static int FloorDivide(int value, int divisor)
+		{
+			int quotient = value / divisor;
+			if (value % divisor != 0 && (value < 0) != (divisor < 0))
+				quotient--;
+			return quotient;
 		}
 
 		/// <summary>
